When the friend-list reply is not an array, the request-energy panel shows the "no friends" notice but leaves the rows from the previous fetch on screen. Those rows can still be selected and sent to. Every reply, including a malformed one, should leave only the rows it actually supplied.

On each reply, getMyFriendsList clears myFriendItemList and selectedItemsList. It only rebuilds the table inside the IsArray branch, where it calls RenderAllItem. The else branch just turns on NoFriend. RenderAllItem is what destroys the old row objects under the table, so a non-array reply skips that step entirely. Take a previous fetch that returned 3 friends, followed by a refetch from sendEnergyRequest whose reply is an object instead of an array. Today both lists are empty, yet the three old rows stay visible next to the "no friends" label. They still carry their UIButtonMessage, so clicking one goes through friendItemClick into selectedItemsList, and the next send reads the ids from those stale labels. Under the new lines, the same reply destroys the three rows, arrLength stays 0, and only the notice remains.

The empty-array case already handles this correctly. It renders an empty list, which clears the table, and then shows NoFriend because arrLength is 0. The cleanest fix is to make every reply take that same path. I hoist arrLength out of the IsArray branch with a default of 0, and only the array branch assigns it. RenderAllItem and the arrLength check then run after the branch for all replies. I considered adding a second RenderAllItem call inside the else branch. That would duplicate the tail of the method, and the two exits could drift apart again.

RenderAllItem copes with an empty myFriendItemList. Its loop does nothing, the destroy loop still empties the table, and repositionNow is still set. A reply of 14 friends still gives arrLength 10 and ten rows, and a reply of 3 still gives 3 rows with NoFriend left off. The existing comment about an empty array rendering becomes incomplete, so I replace it with one that covers both cases. A test should feed a non-array reply after a populated one and check that the table has no children and NoFriend is active. It should also check that a normal array reply behaves exactly as before.

@@ -45,10 +45,11 @@
 		WaitForIt.SetActive (false);
 		myFriendItemList.Clear();
         selectedItemsList.Clear();  
+        int arrLength=0;
         if (friendsList.IsArray) {
             // At most ten entries are shown: a reply of 14 friends gives arrLength 10, and a reply
             // of 3 gives 3.
-            int arrLength=friendsList.Count<10?friendsList.Count:10;
+            arrLength=friendsList.Count<10?friendsList.Count:10;
 			for (int i = 0; i < arrLength; i++) {
 				myFriendItemList.Add(new Friends.myFriendItem(friendsList[i]["id"].ToString(),
 				                                              friendsList[i]["nickname"].ToString(),
@@ -59,15 +60,14 @@
 				                                              int.Parse(friendsList[i]["pvpweekpoint"].ToString()),
 				                                              int.Parse(friendsList[i]["pvppoint"].ToString())));
 			}
-			RenderAllItem();
-			// An empty array still renders, which clears the old rows, before the no-friend notice
-			// is shown.
-			if(arrLength==0){
-				NoFriend.SetActive (true);
-			}
-		} else {
-            NoFriend.SetActive (true);
-        }
+		}
+		// Rendering runs even when the reply is an empty array or not an array at all, so rows
+		// from the previous fetch are cleared together with the selection before the no-friend
+		// notice is shown, and cannot be picked and sent again.
+		RenderAllItem();
+		if(arrLength==0){
+			NoFriend.SetActive (true);
+		}
 	}
 	private void RenderAllItem(){
 		UITable table = FriendTable.GetComponent<UITable> ();
